The name dialog only judges a name once OK is pressed, and its checks are uneven. When adding a property, the name being typed is never tested for forbidden characters, though the same name is refused on rename. Pressing OK with an unchanged name does nothing and gives no reason, and the forbidden-character warning speaks of a pattern name in every mode. Users should see, while typing, whether the name is acceptable and why not. OK must apply the same rules in every mode, always state its reason and return to the input field. The other rules stay as they are.

The checks in this dialog all live inside btnOK_Click, so a name is judged only when the button is pressed. Each failed rule returns and leaves DialogResult at None, which keeps the dialog open. A user who types a name that is already registered learns that only after committing to it. I want the verdict to follow the typing, and before I can do that honestly I have to look at what the rules are, because they are not applied evenly.

The first problem is the forbidden-character test. It runs on tbPropertyName2 in every mode, before the switch on FormType. In add mode, though, the name is taken from tbPropertyName1 and the second box is hidden. So the one test that runs unconditionally looks at a box the user cannot see, and the box that matters is never tested for those characters.

A concrete case shows it. The add caller passes two empty starting names, so in FORM_TYPE_PROP_ADD the second box is empty. If the user types A/B into the first box, the test finds nothing wrong in the second, the not-empty check passes, and as long as A/B is not registered the dialog returns OK with PropertyName1 set to A/B. In rename mode the same A/B sits in the second box, the slash is in the invalid file-name set, and the name is refused. Under the new rules both modes refuse it.

The second problem is silence. In the rename, symbol and pattern modes an unchanged name hits a bare return. The rename caller seeds both boxes with the same selected name, so opening the dialog on WIDTH and pressing OK immediately does nothing at all: no message and no close. With the new code the same press shows the text of MB_MESSAGE_06, which says that the name has not been changed, and the dialog still stays open. I keep the outcome and only add the reason.

The third is wording. MB_MESSAGE_04 begins by talking about a pattern name, yet it is shown for properties and symbols too. Now that add mode can reach this rule, the mismatch would be seen more often. I keep MB_MESSAGE_04 for FORM_TYPE_PATTERN_EDIT and use a neutral sentence with the same character list for the other modes. The empty-name messages stay exactly as they are, including the symbol mode borrowing the property text, since that is a separate matter of wording.

The obvious way to get feedback while typing would be a second set of checks in a TextChanged handler, next to the ones in btnOK_Click. I reject that: the existing uneven treatment comes from rules written against particular boxes, and a copy would invite more of it. Instead one method, FindNameProblem, returns the warning text or null, and both the typing handler and the OK handler ask it. The duplicated branches in the switch then disappear, because the mode differences reduce to which box is edited, whether an unchanged name matters, and where duplicates are looked up.

Which box is edited becomes a small property, EditedNameBox, that returns the first box in add mode and the second otherwise. That is what cures the forbidden-character gap, since every rule now reads its name from there. I type it as Control because only Text, TextChanged and focus are needed from it.

The order of the rules stays as it is now: forbidden characters, then empty, then unchanged, then already registered. Copy mode remains outside the unchanged rule, as today, so copying WIDTH to WIDTH falls through to the lookup and reports the name as registered. Pattern rename still looks up SpecHolderManager directly, while the rest look inside the current PatternBox entry.

For the display I choose an ErrorProvider. It needs no room in the layout, which a new label would, and its tooltip can carry the same sentence as the warning. By default the icon sits to the right of the control, where it could be cut off if the box reaches close to the form edge, so I pull it inward with a padding of minus 20. That covers the end of a very long name, which I accept. The placement still has to be checked by eye. I also turn blinking off, because an icon that flashes while someone is halfway through a word is a nuisance.

I considered disabling the OK button while the name is bad. That would hide the reason from anyone who does not hover over the icon. Keeping the button active and letting it explain itself is kinder, and it leaves the existing DialogResult handling alone. After a warning I put focus back on the edited box, since the click has moved it to the button and the next thing the user does is correct the text.

Opening the dialog needs care. InitControls writes both text boxes, and that raises TextChanged. If the handler were already attached, the rename dialog would open with a complaint about an unchanged name before the user has touched anything. So the handler is detached from both boxes before seeding and attached to the edited one at the end. Detaching also matters because InitControls is public: calling it twice must not subscribe twice. Clearing the provider there removes any icon left from an earlier mode, and because Clear also forgets the padding, the padding is set after it.

The lookup now runs on each change of the text instead of once per click. It goes through the same SpecHolderManager indexers, which are probably plain in-memory lookups; that should be confirmed before relying on it, because an indexer that reads from disk would make typing sluggish. The lookup is reached only by a name that passes the earlier rules, so an empty box never triggers it, and an unchanged name does so only in copy mode.

The provider is created in code, so nothing else will dispose it. I tie it to the form's Disposed event. I do not reach for a designer component container, since I would have to check whether one is actually created for this form.

For callers, PropertyName1 and PropertyName2 are still written only on success, so the rename and copy callers that read PropertyName2 get what they get now. The visible difference is that an add can no longer come back with a forbidden character. Tests should pin down A/B being refused in both add and rename, an unchanged rename giving a message, an unchanged copy giving the already-registered message, no icon on opening, and the icon vanishing once the name becomes acceptable.

@@ -3,8 +3,10 @@
  * renaming or copying a property, changing a symbol or wire number, or renaming the pattern
  * itself. The constructor stores the mode and the starting names. The Load event then calls
  * InitControls, which uses the mode to pick the title, the labels, and which text box can be
- * edited. btnOK_Click checks the input against SpecHolderManager and only then writes the box
- * texts back to PropertyName1 and PropertyName2. A failed check leaves DialogResult at None, and
+ * edited. FindNameProblem holds all rules for the entered name, including the lookup in
+ * SpecHolderManager. It runs on every change of the edited box, where a problem is shown as an
+ * icon, and again in btnOK_Click, which writes the box texts back to PropertyName1 and
+ * PropertyName2 only when no problem is left. A failed check leaves DialogResult at None, and
  * the FormClosing handler refuses to close while it is None, so the dialog stays open until OK
  * passes or Cancel is chosen.
  */
@@ -31,6 +33,8 @@
         protected static readonly string MB_MESSAGE_02 = $"{{0}}はすでに登録されています。";
         protected static readonly string MB_MESSAGE_03 = $"パターン名が入力されていません。";
         protected static readonly string MB_MESSAGE_04 = $"パターン名に使用できない文字\u3000\\\u3000/\u3000:\u3000*\u3000?\u3000\" <>| が入力されています。";
+        protected static readonly string MB_MESSAGE_05 = $"名称に使用できない文字\u3000\\\u3000/\u3000:\u3000*\u3000?\u3000\" <>| が入力されています。";
+        protected static readonly string MB_MESSAGE_06 = $"名称が変更されていません。";
 
         /// <summary>
         /// フォームモードの列挙型です。
@@ -58,6 +62,17 @@
             /// </summary>
             FORM_TYPE_PATTERN_EDIT
         };
+
+        /// <summary>
+        /// The negative padding draws the icon inside the right edge of the text box, so it is not
+        /// cut off when the box reaches close to the edge of the form.
+        /// </summary>
+        private const int NAME_ICON_PADDING = -20;
+
+        /// <summary>
+        /// 入力中の名称の問題をアイコンで表示します。
+        /// </summary>
+        private readonly ErrorProvider nameErrorProvider;
         #endregion
 
         #region [プロパティ]
@@ -98,6 +113,11 @@
             this.PropertyName2 = propName2;
 
             InitializeComponent();
+
+            // Created in code, so it has to be released together with the form here.
+            this.nameErrorProvider = new ErrorProvider(this);
+            this.nameErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += (sender, e) => this.nameErrorProvider.Dispose();
           }
         #endregion
 
@@ -149,6 +169,9 @@
             this.Text = FORM_TITLE[(int)this.FormType];
             this.label1.Text = FORM_LABEL1[(int)this.FormType];
             this.label2.Text = FORM_LABEL2[(int)this.FormType];
+            // Filling in the starting names is not typing, so it must not be judged.
+            this.tbPropertyName1.TextChanged -= EditedNameBox_TextChanged;
+            this.tbPropertyName2.TextChanged -= EditedNameBox_TextChanged;
             // Both boxes are seeded even in add mode, where the second box is hidden right below.
             this.tbPropertyName1.Text = this.PropertyName1;
             this.tbPropertyName2.Text = this.PropertyName2;
@@ -179,6 +202,72 @@
                     this.ActiveControl = this.tbPropertyName2;
                     break;
             }
+
+            // Clear also forgets the padding, so the padding is set after it.
+            this.nameErrorProvider.Clear();
+            this.nameErrorProvider.SetIconPadding(this.EditedNameBox, NAME_ICON_PADDING);
+            this.EditedNameBox.TextChanged += EditedNameBox_TextChanged;
+        }
+
+        #endregion
+
+        #region [名称チェック]
+
+        /// <summary>
+        /// フォームモードで入力対象となるテキストボックスを取得します。
+        /// </summary>
+        private Control EditedNameBox
+        {
+            get
+            {
+                if (this.FormType == FORM_TYPE.FORM_TYPE_PROP_ADD)
+                {
+                    return this.tbPropertyName1;
+                }
+                return this.tbPropertyName2;
+            }
+        }
+
+        /// <summary>
+        /// 入力された名称をチェックし、問題があればメッセージを、なければnullを返します。
+        /// </summary>
+        private string FindNameProblem()
+        {
+            string name = this.EditedNameBox.Text;
+            bool isPattern = this.FormType == FORM_TYPE.FORM_TYPE_PATTERN_EDIT;
+
+            //使用できない文字チェック
+            if (name.Any(ch => Path.GetInvalidFileNameChars().Contains(ch)))
+            {
+                return isPattern ? MB_MESSAGE_04 : MB_MESSAGE_05;
+            }
+            //未入力チェック
+            if (string.IsNullOrEmpty(name))
+            {
+                return isPattern ? MB_MESSAGE_03 : MB_MESSAGE_01;
+            }
+            // Add mode has no current name to compare with, and an unchanged copy name is reported
+            // by the duplicate check below.
+            if (this.FormType != FORM_TYPE.FORM_TYPE_PROP_ADD &&
+                this.FormType != FORM_TYPE.FORM_TYPE_PROP_COPY &&
+                this.tbPropertyName1.Text == name)
+            {
+                return MB_MESSAGE_06;
+            }
+            // Pattern names are looked up directly in SpecHolderManager, all other names within the
+            // current pattern box.
+            bool isRegistered = isPattern
+                ? EVNETO.Common.EVNETOApp.ExtendApplication.SpecHolderManager[name] != null
+                : EVNETO.Common.EVNETOApp.ExtendApplication.SpecHolderManager[this.PatternBox][name] != null;
+            return isRegistered ? string.Format(MB_MESSAGE_02, name) : null;
+        }
+
+        /// <summary>
+        /// 名称の問題をアイコンで表示します。nullの場合は表示を消します。
+        /// </summary>
+        private void ShowNameProblem(string problem)
+        {
+            this.nameErrorProvider.SetError(this.EditedNameBox, problem ?? string.Empty);
         }
 
         #endregion
@@ -188,6 +277,11 @@
         private void FormSpecHolderProperty_Load(object sender, EventArgs e)
         {
             InitControls();
+        }
+
+        private void EditedNameBox_TextChanged(object sender, EventArgs e)
+        {
+            ShowNameProblem(FindNameProblem());
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -197,84 +291,14 @@
             // dialog open through FormClosing.
             this.DialogResult = DialogResult.None;
 
-            // This check runs on the second box in every mode, before any mode-specific check; any
-            // character in the platform's invalid file-name set rejects the input.
-            if ((this.tbPropertyName2.Text.Any(ch => Path.GetInvalidFileNameChars().Contains(ch))))
-            {
-                EVNETO.Common.Interaction.Message.Warning(MB_MESSAGE_04);
+            // The same check as while typing, so the icon and the warning never disagree.
+            string problem = FindNameProblem();
+            ShowNameProblem(problem);
+            if (problem != null)
+            {
+                EVNETO.Common.Interaction.Message.Warning(problem);
+                this.ActiveControl = this.EditedNameBox;
                 return;
-            }
-
-            switch (this.FormType)
-            {
-                case FORM_TYPE.FORM_TYPE_PROP_ADD:
-                    //プロパティ名未入力チェック
-                    if (string.IsNullOrEmpty(this.tbPropertyName1.Text))
-                    {
-                        EVNETO.Common.Interaction.Message.Warning(MB_MESSAGE_01);
-                        return;
-                    }
-                    //プロパティ名重複チェック
-                    if (EVNETO.Common.EVNETOApp.ExtendApplication.SpecHolderManager[this.PatternBox][this.tbPropertyName1.Text] != null)
-                    {
-                        EVNETO.Common.Interaction.Message.Warning(string.Format(MB_MESSAGE_02, this.tbPropertyName1.Text));
-                        return;
-                    }
-                    break;
-                case FORM_TYPE.FORM_TYPE_PROP_EDIT:
-                case FORM_TYPE.FORM_TYPE_PROP_COPY:
-                case FORM_TYPE.FORM_TYPE_SYBL_EDIT:
-                case FORM_TYPE.FORM_TYPE_PATTERN_EDIT:
-                    //パターン名未入力チェック
-                    if (string.IsNullOrEmpty(this.tbPropertyName2.Text))
-                    {
-                        // Pattern-rename mode gets its own "no pattern name" message; the other
-                        // modes reuse the property-name message.
-                        if (this.FormType == FORM_TYPE.FORM_TYPE_PATTERN_EDIT)
-                        {
-                            EVNETO.Common.Interaction.Message.Warning(MB_MESSAGE_03);
-                        }
-                        else
-                        {
-                            EVNETO.Common.Interaction.Message.Warning(MB_MESSAGE_01);
-                        }
-                        return;
-                    }
-                    //名称が同じならスルー
-                    if (this.FormType == FORM_TYPE.FORM_TYPE_PROP_EDIT ||
-                        this.FormType == FORM_TYPE.FORM_TYPE_SYBL_EDIT ||
-                        this.FormType == FORM_TYPE.FORM_TYPE_PATTERN_EDIT)
-                    {
-                        // An unchanged name returns with no warning, so the dialog stays open.
-                        // Copy mode is left out of this check, so an unchanged copy name goes on
-                        // to the duplicate lookup.
-                        if (this.tbPropertyName1.Text == this.tbPropertyName2.Text)
-                        {
-                            return;
-                        }
-                    }
-                    //プロパティ名重複チェック
-                    if (this.FormType == FORM_TYPE.FORM_TYPE_PATTERN_EDIT)
-                    {
-                        // Pattern names are looked up directly in SpecHolderManager, not inside a
-                        // pattern box.
-                        if (EVNETO.Common.EVNETOApp.ExtendApplication.SpecHolderManager[this.tbPropertyName2.Text] != null)
-                        {
-                            EVNETO.Common.Interaction.Message.Warning(string.Format(MB_MESSAGE_02, this.tbPropertyName2.Text));
-                            return;
-                        }
-                    }
-                    else
-                    { 
-                        // Reached in property rename, copy and symbol/wire-number modes; the name is
-                        // looked up within the current pattern box.
-                        if (EVNETO.Common.EVNETOApp.ExtendApplication.SpecHolderManager[this.PatternBox][this.tbPropertyName2.Text] != null)
-                        {
-                            EVNETO.Common.Interaction.Message.Warning(string.Format(MB_MESSAGE_02, this.tbPropertyName2.Text));
-                            return;
-                        }
-                    }
-                    break;
             }
 
             // The final texts are copied back so they can be read from the properties after the
